The copy options in the layers menu decide whether a copy is possible only when the option is built. If the layer state changes before the click, the option still starts its copy, and the stored toast text can claim a success that does not fit. A click on a copy option should start the copy only if it is still possible at that moment. Otherwise it should do nothing and report no completion. When layers are copied, the toast should name what is selected at the click. Labels, icons and existing texts stay as they are.

Each of the three copy options has two moments in its life. First action builds a SelectListOptionAction with a label, an icon and a click handler. Later the user clicks it. The header comment says that isValid tells whether the copy is possible for the current layer state, but the click handlers never ask. They go straight to PerformLayerActions.PerformLayerAction with the copy operation and _layerActionCompletedEvent. Whatever was true when the option was built is taken to be true when it is clicked.

Callers do ask isValid, but at the first moment. The copy action group, for example, creates each action and tests isValid straight afterwards. That keeps an impossible option out of a fresh menu and says nothing about a menu that has been open for a while. A keyboard shortcut or a layer operation finishing in the background could probably change the selection in between.

The toast makes this worse than a wasted call. _completionToastText is filled while the option is built, so "GEM_SELECTION_COPIED" is waiting before anything has been copied. If the selection is gone by the click, the copy still starts with the shared completion handler attached. I don't know how PerformLayerAction treats a copy that cannot be done, and that needs checking, but if it reports completion regardless, the user probably reads that a selection was copied when none was.

Take that case with values. The option is built while a valid selection exists, and the selection is cleared before the click. Today the handler calls PerformLayerAction with CopySelection and the stored toast key is "GEM_SELECTION_COPIED". With the new handler, isValid is asked again, returns false because selection copy needs a valid selection, and the click ends there. Neither the copy operation nor the completion handler is handed to anything.

The layer copy has a second form of the same fault. CopyLayer picks among three wordings from MultipleLayersSelected and SelectedLayer.Type, once, while building. Suppose one plain layer is selected then, so the label comes from "GEM_TASKBAR_COPY_LAYER" and the toast key is "GEM_LAYER_COPIED". If two layers are selected by the click and the copy is still possible, the operation runs on the present state, yet the stored key still speaks of one layer. Choosing the wording again at the click gives "GEM_LAYERS_COPIED".

That second choice has to happen before the copy starts, not after it. The operation belongs to LayerActionBlockingMainThread, so the completion handler may well run before PerformLayerAction returns, and a later assignment could miss it. For the same reason the validity test comes first of all: if the copy is refused, there is no point in reading the selected layer's type, which might not even be readable when nothing is selected.

The check belongs in one place, because all three handlers need the same rule for the same reason. I put a small abstract class between LayerAction and the three actions, with one protected method that asks isValid and only then runs the delegate it is given. Each handler keeps its own PerformLayerAction call inside that delegate. Passing a delegate, and not the copy operation itself, leaves the existing call exactly as it is and lets the layer copy do its extra step in the right order.

Repeating an if at the top of each handler would also work and be shorter. I prefer the shared method because the explanation of why the question is asked twice then stands once, and the three options cannot drift apart in what a refusal means. Pushing the check down into PerformLayerActions is the other candidate, but that helper only receives the bridge container, an operation and a handler. It does not have the isValid rule that belongs to each action.

Making action itself throw when isValid is false would not help. It guards the building moment, which callers already test, and leaves the click as exposed as before. Catching exceptions around PerformLayerAction is no better, since a swallowed failure hides a real fault and a copy that quietly does nothing raises no exception. The missing piece is a question asked at the right time, so I ask it there.

A refused click is silent. I would like to tell the user why, but a message needs a new localized string, and a key without a translation behind it would be worse than none. Doing nothing is honest, at least: the completion handler is only ever handed on by the copy call, so skipping that call means no completion is reported through it. An explanatory toast can follow once there is agreed text for it.

On refusal I leave _completionToastText as it was. Clearing it looks tidy, but a reader that expects text after action has run could stumble over a null. The same option may also be clicked again after the state has become suitable, and for the selection and mask copies the key is set only at build time. A cleared key would then turn a successful second click into one without its message.

One consequence needs saying openly. Selection copy and layer copy exclude each other, so a layer option built without a selection is refused if a valid selection exists by the click, even if the bridge could still copy the layer. That follows the rule the menu already applies: in that state it would not offer the layer copy at all. Running it anyway would give the click a looser rule than the menu.

For callers the surface stays compatible. The three class names, their constructor arguments, isValid and action are unchanged, and each class is still a LayerAction through its new parent. After action, the toast text is what it is today for the same state. Only someone who keeps the layer toast text from build time and ignores the later value would miss the refreshed wording, and they would see what they see now. The header comment describes the click, so it has to tell the new behaviour too.

Tests should pin down the gap between building and clicking. For each option: build it in a valid state, make the state invalid, click, and expect no copy and no completion; then restore the state, click again, and expect one copy with the usual toast key. For layers, build with one plain layer, select two, click, and expect "GEM_LAYERS_COPIED". A click with nothing changed should still run each copy exactly once, and several selected groups should still read as layers, because that test comes first.

@@ -1,11 +1,16 @@
 /*
  * Builds the three copy options of the layers menu: copy the current selection, copy the raster
  * mask, or copy whole layers. Each class checks in isValid whether its copy is possible for the
- * current layer state. Its action builds a labelled menu option with an icon, and clicking that
- * option runs the matching blocking copy through PerformLayerActions with the shared completion
- * handler. action also stores the toast text to show once the copy is done, so completionToastText
- * returns it only after action has run. Selection copy and layer copy exclude each other, since
- * one needs a valid selection and the other needs none.
+ * current layer state. Its action builds a labelled menu option with an icon. Clicking that option
+ * asks isValid again, because the layer state may have changed since the option was built, and
+ * then runs the matching blocking copy through PerformLayerActions with the shared completion
+ * handler. If the copy is no longer possible the click does nothing, and the completion handler
+ * is not handed on, so it cannot report a copy that did not happen.
+ *
+ * action also stores the toast text to show once the copy is done, so completionToastText returns
+ * it only after action has run. The layer copy chooses its toast text anew on a click, so that it
+ * names what is selected then. Selection copy and layer copy exclude each other, since one needs
+ * a valid selection and the other needs none.
  */
 using gemini_uwp_bridge;
 using gemini_ui;
@@ -15,7 +20,29 @@
 
 namespace GeminiAppUICommon
 {
-    public class CopySelectionAction : LayerAction
+    // Shared by the three copy options. An option is built from the layer state of that moment and
+    // clicked some time later, so the click has to make sure that the copy is still possible.
+    public abstract class CopyActionBase : LayerAction
+    {
+        protected CopyActionBase(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) :
+            base(bridgeContainer, layerActionCompletedEvent)
+        {
+        }
+
+        // Runs performCopy only if isValid still holds. Otherwise nothing runs, and the completion
+        // handler, which only performCopy hands on, is never reached. The stored toast text is left
+        // alone, because the same option may be clicked again once the copy is possible.
+        protected void PerformCopyIfStillValid(Action performCopy)
+        {
+            if (!isValid())
+            {
+                return;
+            }
+            performCopy();
+        }
+    }
+
+    public class CopySelectionAction : CopyActionBase
     {
         public CopySelectionAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) :
             base(bridgeContainer, layerActionCompletedEvent)
@@ -48,12 +75,14 @@
                 ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_COPY_LAYER),
                 AutomationId = "GEMLayersMoreMenuCopyButton"
             }, () => {
-                PerformLayerActions.PerformLayerAction( _bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CopySelection, _layerActionCompletedEvent);
+                PerformCopyIfStillValid(() => {
+                    PerformLayerActions.PerformLayerAction( _bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CopySelection, _layerActionCompletedEvent);
+                });
             });
         }
     }
 
-    public class CopyMaskAction : LayerAction
+    public class CopyMaskAction : CopyActionBase
     {
         public CopyMaskAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) :
             base(bridgeContainer, layerActionCompletedEvent)
@@ -83,12 +112,14 @@
                 ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_COPY_LAYER),
                 AutomationId = "GEMLayerMoreMenuCopyMaskButton"
             }, () => {
-                PerformLayerActions.PerformLayerAction( _bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CopyMask, _layerActionCompletedEvent);
+                PerformCopyIfStillValid(() => {
+                    PerformLayerActions.PerformLayerAction( _bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CopyMask, _layerActionCompletedEvent);
+                });
             });
         }
     }
 
-    public class CopyLayerAction : LayerAction
+    public class CopyLayerAction : CopyActionBase
     {
         public CopyLayerAction(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) :
             base(bridgeContainer, layerActionCompletedEvent)
@@ -108,37 +139,48 @@
             return CopyLayer();
         }
 
-        private SelectListOptionAction CopyLayer()
+        // Stores the toast key for the layers selected at the time of the call and returns the
+        // label key that belongs to it. It is called when the option is built and again on a click,
+        // since other layers may be selected by then.
+        private string ChooseWording()
         {
-            // Label and toast key are chosen in three cases: several layers selected, one
-            // non-group layer, or one group. The multi-layer test comes first, so several selected
-            // groups still read as layers.
-            SelectListOption selectListOption = new SelectListOption();
+            // There are three cases: several layers selected, one non-group layer, or one group.
+            // The multi-layer test comes first, so several selected groups still read as layers.
             if (_bridgeContainer.LayersBridge((bridge) => {
                 return bridge.MultipleLayersSelected;
              }))
             {
                 _completionToastText = "GEM_LAYERS_COPIED";
-                selectListOption.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_COPY_LAYERS");
+                return "GEM_TASKBAR_COPY_LAYERS";
             }
             else if (_bridgeContainer.LayersBridge((bridge) => {
                 return bridge.SelectedLayer.Type;
             }) != LayerType.group)
             {
                 _completionToastText = "GEM_LAYER_COPIED";
-                selectListOption.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_COPY_LAYER");
+                return "GEM_TASKBAR_COPY_LAYER";
             }
             else
             {
                 _completionToastText = "GEM_LAYER_GROUP_COPIED";
-                selectListOption.Label = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_COPY_LAYER_GROUP");
+                return "GEM_TASKBAR_COPY_LAYER_GROUP";
             }
+        }
+
+        private SelectListOptionAction CopyLayer()
+        {
+            SelectListOption selectListOption = new SelectListOption();
+            selectListOption.Label = LocalizationUtils.GetLocalizedString(ChooseWording());
             selectListOption.ImageUri = AppIconResources.GetIcon(AppIconResources.APPICONS.k_COPY_LAYER);
             selectListOption.AutomationId = "GEMLayersMoreMenuCopyButton";
             // The click runs the same CopyLayer operation for all three labels; only the wording
-            // differs.
+            // differs. The toast key is chosen again just before the copy, because the completion
+            // handler may run before PerformLayerAction returns.
             return new SelectListOptionAction(selectListOption, () => {
-                PerformLayerActions.PerformLayerAction( _bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CopyLayer, _layerActionCompletedEvent);
+                PerformCopyIfStillValid(() => {
+                    ChooseWording();
+                    PerformLayerActions.PerformLayerAction( _bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CopyLayer, _layerActionCompletedEvent);
+                });
             });
         }
     }
